On an under-stock row, GestitoDettagli, GestisceUbicazioni and GestitoDettagliOrUbicazioni are computed from the lot, serial and location flags, but nothing announces when they change. A view bound to one of them goes stale unless it knows and watches the stored inputs instead. We want these three flags to raise the usual changing and changed notifications under their own names, only when their value really flips and after the notification of the stored flag that caused it. The values they return, the existing notifications, the column mapping and the serialized members must stay as they are.

The three read-only flags at the end of the row are derived on every read. GestitoDettagli is the OR of GestitoLotti and GestitoMatricole, GestisceUbicazioni returns Deposito_GestisceUbicazioni, and GestitoDettagliOrUbicazioni ORs those two results. The value is always right at the moment somebody asks for it. What is missing is any signal that it is time to ask again.

The cause sits in the setters of the three inputs. Each one compares the new value with the stored field, raises Changing under its own name, writes the field and raises Changed under its own name. The comments admit the gap: the one on GestitoLotti tells a view to watch "GestitoLotti" and "GestitoMatricole" in place of the derived flag. That forces every listener to repeat the formula's list of inputs, and a listener that binds to the derived name simply receives nothing.

The combined flag matters to the program. The manager of the reorder process tests riga.GestitoDettagliOrUbicazioni together with riga.GestitoVarianti, so it is a value that other code takes decisions on. That read keeps working exactly as it does, since it evaluates the property directly. The gain is for anything that observes the row and does not poll it.

The cheapest fix would be to raise all the dependent names every time an input changes. I don't want that, because the class makes a point of notifying only real changes: the comment on IdRiga says a repeated assignment is a no-op so that listeners see only real edits. With an OR, an input can change while the result stays put, and announcing GestitoDettagli in that case would break the promise for exactly the properties I am trying to bring into line.

Turning the derived flags into stored fields, refreshed by the setters, would also give something to compare against. It would add state that can drift from its inputs, though, and it would raise the question of whether to serialize it. Deriving on read is the sounder part of the present design, so I keep it and work out the effect of a write before the write happens.

So each of the three setters first asks which derived flags would differ if its new value were in place, passing the proposed value for itself and the current values of the other two inputs. The answer is a short list of property names. The setter then raises Changing for itself and for each name in the list, writes its own field, and raises Changed in the same order. Only the setter's own field is written, so the rule that an input touches nothing but itself survives.

Working the list out before the first notification is necessary, not a matter of taste. A Changing notification has to go out before the field moves, and after the write the old derived value is gone. It also keeps the semantics the class already has: a Changing handler for GestitoDettagli that reads the flag gets the old value, and a Changed handler gets the new one, just as happens with the stored properties.

Take a new row, where all three inputs are false, and assign true to GestitoLotti. Under the present lines a listener gets Changing and then Changed for "GestitoLotti" and nothing else, although both GestitoDettagli and GestitoDettagliOrUbicazioni go from false to true. Under the new lines it gets Changing for "GestitoLotti", "GestitoDettagli" and "GestitoDettagliOrUbicazioni", then Changed for the same three in the same order.

Now take a row where GestitoMatricole is already true and GestitoLotti goes from false to true. GestitoDettagli is true before and after, and so is the combined flag, so the list is empty and the listener sees only the "GestitoLotti" pair, as it does today. A third case mixes the two: with GestitoLotti true, turning Deposito_GestisceUbicazioni on announces "GestisceUbicazioni", which always mirrors its input, but not "GestitoDettagliOrUbicazioni", which was already true.

The OR rules now have two users, the getters and the look-ahead in the setters. If each kept its own copy, someone could later add an input to one and forget the other, and the notifications would quietly lie. I therefore move each rule into a small private static function that both sides call. One minor consequence is that GestitoDettagliOrUbicazioni no longer short-circuits: GestisceUbicazioni is read even when GestitoDettagli is true. That getter only returns a stored flag, so the result is identical and there is no side effect.

Re-entrancy is the edge I accept as it stands. If a Changing handler for GestitoLotti itself assigns GestitoMatricole on the same row, the list computed for the outer write may no longer match what happens. Recomputing after the write could fix the Changed half, but it would leave Changing and Changed unpaired, which is worse for listeners. Writing to a row from inside its own Changing handler is probably rare, and I would rather keep the pairs matched.

Serialization is unaffected in form. None of the derived flags gains a DataMember or a Column, so the contract and the mapping carry the same members. When a row is filled through its setters, the derived names may be announced as the inputs arrive, and a flag can be announced part-way through loading. The stored properties already notify during such a fill, so this is more of the same and not a new kind of event. The extra cost per real change is one small list, which seems fine for a row entity.

One thing still has to be checked outside this class: what the base class does with the name it receives in RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged. If it only forwards the name to events, which is probably so, nothing more is needed. If it also looks the name up among mapped columns for change tracking, a name without a Column must be harmless there. Several comments also need correcting, namely those that describe all setters as having one shape and those that say the derived flags are silent.

A test should record the sequence of notifications and pin down the three cases above, plus the way back: from a row where only GestitoLotti is true, setting it to false announces both dependent flags again. It should assert that assigning an unchanged value raises nothing at all, that reading a derived flag inside its Changing handler gives the old value and inside its Changed handler the new one, and that the returned values match the OR rules for all eight combinations of the three inputs.

@@ -1,14 +1,16 @@
 /*
  * Holds one row of an under-stock article list as a serializable entity derived from
  * AbstractTempTableItem. Almost every public property has a DataMember and a Column attribute and
- * is backed by one private field. Each setter has the same shape: it compares the new value with
- * the stored one, and only when they differ it calls RaiseNotifyPropertyChanging, writes the
+ * is backed by one private field. Each setter has the same basic shape: it compares the new value
+ * with the stored one, and only when they differ it calls RaiseNotifyPropertyChanging, writes the
  * field, then calls RaiseNotifyPropertyChanged with the property's own name. Plain and Base
  * quantities are stored independently, and no conversion happens here. Three read-only flags at
- * the end are derived on every read from the lot, serial and location fields.
+ * the end are derived on every read from the lot, serial and location fields. The setters of those
+ * three inputs also announce every derived flag whose value the write changes.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Acquisti
 {
@@ -97,7 +99,9 @@
         #endregion
         #region Proprietà
         /// <summary>
-        /// This setter pattern is shared by every mapped property. The inequality test turns a
+        /// This setter pattern is shared by every mapped property. GestitoLotti, GestitoMatricole
+        /// and Deposito_GestisceUbicazioni extend it with the notifications of the derived flags
+        /// that depend on them; all the others use it exactly as here. The inequality test turns a
         /// repeated assignment of the same value into a no-op, so no Changing/Changed pair fires
         /// and listeners see only real edits. Changing is raised before the field write and Changed
         /// after it. A Changing handler that reads IdRiga therefore still sees the old value, and a
@@ -607,7 +611,9 @@
         /// <summary>
         /// This flag is the only input of GestisceUbicazioni and one of the inputs of
         /// GestitoDettagliOrUbicazioni. Changing it raises notifications under
-        /// "Deposito_GestisceUbicazioni" only, never under the two derived names.
+        /// "Deposito_GestisceUbicazioni" and always under "GestisceUbicazioni", which mirrors it.
+        /// "GestitoDettagliOrUbicazioni" is announced too only when GestitoDettagli is false,
+        /// because otherwise the combined flag is true both before and after the write.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Pellarex.EstroAF.Column(Name = "Deposito_GestisceUbicazioni")]
@@ -618,9 +624,13 @@
             {
                 if (this.mDeposito_GestisceUbicazioni != value)
                 {
+                    IList<String> flagDerivati = this.TrovaFlagDerivatiCheCambiano(
+                        this.GestitoLotti, this.GestitoMatricole, value);
                     RaiseNotifyPropertyChanging("Deposito_GestisceUbicazioni");
+                    this.RaiseFlagDerivatiChanging(flagDerivati);
                     this.mDeposito_GestisceUbicazioni = value;
                     RaiseNotifyPropertyChanged("Deposito_GestisceUbicazioni");
+                    this.RaiseFlagDerivatiChanged(flagDerivati);
                 }
             }
         }
@@ -664,9 +674,10 @@
             }
         }
         /// <summary>
-        /// GestitoLotti is the first input of GestitoDettagli. The derived property raises no
-        /// notification of its own, so a view showing it must watch "GestitoLotti" and
-        /// "GestitoMatricole".
+        /// GestitoLotti is the first input of GestitoDettagli. When a write here changes the
+        /// derived value, "GestitoDettagli" is announced after "GestitoLotti", and so is
+        /// "GestitoDettagliOrUbicazioni" if it changes as well. With GestitoMatricole already true
+        /// neither derived flag can change, so only "GestitoLotti" is announced.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Pellarex.EstroAF.Column(Name = "GestitoLotti")]
@@ -677,9 +688,13 @@
             {
                 if (this.mGestitoLotti != value)
                 {
+                    IList<String> flagDerivati = this.TrovaFlagDerivatiCheCambiano(
+                        value, this.GestitoMatricole, this.Deposito_GestisceUbicazioni);
                     RaiseNotifyPropertyChanging("GestitoLotti");
+                    this.RaiseFlagDerivatiChanging(flagDerivati);
                     this.mGestitoLotti = value;
                     RaiseNotifyPropertyChanged("GestitoLotti");
+                    this.RaiseFlagDerivatiChanged(flagDerivati);
                 }
             }
         }
@@ -735,7 +750,8 @@
         }
         /// <summary>
         /// GestitoMatricole is the second input of GestitoDettagli. Like GestitoLotti, changing it
-        /// notifies only under its own name.
+        /// notifies under its own name first, then under the name of each derived flag whose value
+        /// changes with it. With GestitoLotti already true there is no such flag.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Pellarex.EstroAF.Column(Name = "GestitoMatricole")]
@@ -746,9 +762,13 @@
             {
                 if (this.mGestitoMatricole != value)
                 {
+                    IList<String> flagDerivati = this.TrovaFlagDerivatiCheCambiano(
+                        this.GestitoLotti, value, this.Deposito_GestisceUbicazioni);
                     RaiseNotifyPropertyChanging("GestitoMatricole");
+                    this.RaiseFlagDerivatiChanging(flagDerivati);
                     this.mGestitoMatricole = value;
                     RaiseNotifyPropertyChanged("GestitoMatricole");
+                    this.RaiseFlagDerivatiChanged(flagDerivati);
                 }
             }
         }
@@ -1006,20 +1026,22 @@
         /// <summary>
         /// This value is derived on each read, not stored. It is true when GestitoLotti or
         /// GestitoMatricole is true: lots true and serials false gives true, and both false gives
-        /// false. It has no DataMember, Column or setter, so it is neither serialized nor announced
-        /// by a notification.
+        /// false. It has no DataMember, Column or setter, so it is not serialized. The setters of
+        /// its two inputs raise Changing and Changed under "GestitoDettagli" when a write changes
+        /// the result, so a view can bind to this name directly.
         /// </summary>
         public Boolean GestitoDettagli
         {
             get
             {
-                return this.GestitoLotti || this.GestitoMatricole;
+                return CalcolaGestitoDettagli(this.GestitoLotti, this.GestitoMatricole);
             }
         }
 
         /// <summary>
         /// This is a read-only alias for Deposito_GestisceUbicazioni. It returns whatever that
-        /// stored flag holds at the moment of reading.
+        /// stored flag holds at the moment of reading. Every real change of the stored flag is also
+        /// announced under "GestisceUbicazioni", because the two values always move together.
         /// </summary>
         public Boolean GestisceUbicazioni
         {
@@ -1029,14 +1051,15 @@
         /// <summary>
         /// This ORs the two derived flags, so it reads three stored flags in all. With GestitoLotti
         /// false, GestitoMatricole false and Deposito_GestisceUbicazioni true, it gives false ||
-        /// true = true; with all three false it gives false. The || short-circuits, so
-        /// GestisceUbicazioni is not read once GestitoDettagli is true.
+        /// true = true; with all three false it gives false. Both derived flags are read on every
+        /// call. Any of the three stored inputs can change the result, and whichever setter does so
+        /// announces "GestitoDettagliOrUbicazioni" as the last of its notifications.
         /// </summary>
         public Boolean GestitoDettagliOrUbicazioni
         {
             get
             {
-                return GestitoDettagli || GestisceUbicazioni;
+                return CalcolaGestitoDettagliOrUbicazioni(this.GestitoDettagli, this.GestisceUbicazioni);
             }
         }
         #endregion
@@ -1050,5 +1073,78 @@
         {
 
         }
+
+        #region Notifiche dei flag derivati
+        /// <summary>
+        /// This is the single place that holds the rule of GestitoDettagli. The getter applies it
+        /// to the stored flags, and TrovaFlagDerivatiCheCambiano applies it to the values that are
+        /// about to be stored, so the two cannot drift apart.
+        /// </summary>
+        private static Boolean CalcolaGestitoDettagli(Boolean gestitoLotti, Boolean gestitoMatricole)
+        {
+            return gestitoLotti || gestitoMatricole;
+        }
+
+        /// <summary>
+        /// This is the single place that holds the rule of GestitoDettagliOrUbicazioni, shared in
+        /// the same way by its getter and by TrovaFlagDerivatiCheCambiano.
+        /// </summary>
+        private static Boolean CalcolaGestitoDettagliOrUbicazioni(Boolean gestitoDettagli, Boolean gestisceUbicazioni)
+        {
+            return gestitoDettagli || gestisceUbicazioni;
+        }
+
+        /// <summary>
+        /// Returns the names of the derived flags whose value would differ from the current one if
+        /// the three inputs held the given values. A setter passes its new value for its own input
+        /// and the current values for the other two. It must call this before writing its field,
+        /// because the comparison reads the derived flags as they are now. The list is empty when
+        /// the write leaves every derived flag as it was.
+        /// </summary>
+        private IList<String> TrovaFlagDerivatiCheCambiano(Boolean gestitoLotti, Boolean gestitoMatricole, Boolean gestisceUbicazioni)
+        {
+            List<String> flagDerivati = new List<String>();
+            Boolean gestitoDettagli = CalcolaGestitoDettagli(gestitoLotti, gestitoMatricole);
+
+            if (this.GestitoDettagli != gestitoDettagli)
+            {
+                flagDerivati.Add("GestitoDettagli");
+            }
+            if (this.GestisceUbicazioni != gestisceUbicazioni)
+            {
+                flagDerivati.Add("GestisceUbicazioni");
+            }
+            if (this.GestitoDettagliOrUbicazioni != CalcolaGestitoDettagliOrUbicazioni(gestitoDettagli, gestisceUbicazioni))
+            {
+                flagDerivati.Add("GestitoDettagliOrUbicazioni");
+            }
+
+            return flagDerivati;
+        }
+
+        /// <summary>
+        /// Raises Changing for each given derived flag. It runs before the field write, so a
+        /// handler that reads the flag still sees the old value.
+        /// </summary>
+        private void RaiseFlagDerivatiChanging(IList<String> flagDerivati)
+        {
+            foreach (String nomeProprieta in flagDerivati)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed for the same flags and in the same order as RaiseFlagDerivatiChanging. It
+        /// runs after the field write, so a handler that reads the flag sees the new value.
+        /// </summary>
+        private void RaiseFlagDerivatiChanged(IList<String> flagDerivati)
+        {
+            foreach (String nomeProprieta in flagDerivati)
+            {
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+        #endregion
     }
 }
